On the storage-to-storage copy call, import priority can be chosen in two ways: as free text, or through one fixed shortcut property per level. A caller whose priority is only known at run time must either branch over six properties or spell the server's word by hand, and nothing checks that spelling before the request is sent.

Let callers pass one of the known levels as a typed value, and reject a value that is not a known level. Free text and the shortcuts must keep sending what they send today. The immediate shortcut is also described as "highest", the same as its neighbour; give it its own description.

The priority of a copy job ends up as one query parameter named priority. There are two routes to it now. Priority(string) forwards whatever text it receives, and six properties, from PriorityImmediate to PriorityLowest, each build the same parameter with one fixed word. Both work, but they serve opposite ends: one accepts anything, the other accepts no input at all.

The gap lies between them. Suppose a caller holds the priority in a variable, because a user picked it or because it depends on the material being copied. The properties cannot take that variable, so the caller writes a six-way branch, or gives up on them and passes a string. The string route means knowing that the word is HIGHEST and not Highest or TOP, and the signature gives no hint of that.

A wrong spelling is also found late. Priority("high") puts priority=high into the request, and Priority("HIHG") puts in priority=HIHG. Neither is questioned on the client side. What the server does with such a word is something I would have to check, but either way the mistake is better caught where the value is chosen.

The words themselves already stand in the class, one literal per property. So the set of known levels is not something I have to invent; it only lacks a form that a caller can hold in a variable. An enum is the natural fit in C#: it can be stored, compared, passed around and completed by the editor. I call it PriorityLevel and give it the six members the properties already name.

I considered public string constants instead. They would cure the spelling problem for those who use them, but the parameter would still be a plain string, so nothing would steer a caller towards them. Tightening Priority(string) to refuse unknown words is worse. The header says this call is published, so existing code may pass text that works today, and the server may know words that this class does not list. The string method therefore stays as open as it is, and only its summary gains a pointer to the typed form.

Where the enum lives matters a little. At namespace level it would be shorter to write, but a type with such a general name could clash with something else in Valmetro.VelriVan, and it would look like a promise about every call that has a priority. Nested in this class it speaks only for this request. The price is a long qualified name at the call site, which I accept because the class name is already that long and a using alias shortens it.

The order of the members deserves a thought, since the first one gets the value zero and is what an unset field holds. If I copied the order of the properties, a forgotten assignment would quietly mean Immediate and push a copy job ahead of everything else. I start with Lowest and end with Immediate, so the accidental value is the least disruptive one. It also makes comparison read naturally: a greater level is a more urgent one. That Immediate outranks Highest is my inference from the names and from its place ahead of PriorityHighest.

For turning a level into its word, calling ToString and upper-casing the result would be shorter. It would also tie the text sent to the server to the C# member names, so that renaming a member would silently change the request. An undefined number would come out as digits. I prefer an explicit switch in a small private method, PriorityName, where each word is written out and can be compared with what the server expects.

That switch needs an answer for values outside the six, because C# lets any integer be cast to an enum. Sending something arbitrary would bring back the very problem I am solving, so the default branch throws ArgumentOutOfRangeException with the offending value in it. This is the only new failure, and only the new overload can reach it with a bad value. It is also why the System namespace is now imported.

The six properties should then go through the same path. If they kept their own literals, every word would exist twice and the two sets could drift apart. Each getter becomes a call to Priority with its level. That overload asks PriorityName for the word and hands it to Priority(string), which builds the query parameter exactly as before. The parameter is then constructed in one place instead of seven.

Two examples make the result concrete. PriorityHigh today wraps the request in a parameter priority with the value HIGH; afterwards it passes PriorityLevel.High, gets HIGH back from the switch, and wraps the request in the same parameter. A caller with a variable holding PriorityLevel.Low has nothing to pass it to today; afterwards Priority(level) yields priority=LOW. Casting 42 to the enum and passing it throws before any parameter is built.

Overload resolution should not disturb existing callers. A string argument still binds to the string method, and so does a literal null, because an enum is a value type and cannot take null. The type returned is the same class in every case, so chains of options continue to compile. The class is handed out by a PostCopy property that constructs it around a POST request, and the constructor it relies on is untouched.

One piece of documentation is wrong in the same spot. PriorityImmediate is summarised as the highest import priority, word for word like PriorityHighest, so the editor's hint cannot tell a reader which is which, although they send IMMEDIATE and HIGHEST. Since I am giving every level its own description in the enum, leaving that summary alone would make the two contradict each other. It becomes the immediate import priority.

A test should pin the words, since those are what the server sees: for each of the six levels, the typed call and the matching property should both give the expected upper-case value under priority. Another case should confirm that Priority(string) passes an unlisted word through unchanged, and a last one that an undefined level throws ArgumentOutOfRangeException. I would also assert that the default value of the enum is Lowest, because that choice is deliberate and a later reordering of the members could undo it unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using Valmetro.XmlSchema;
 // This API call is published!
 
@@ -11,6 +12,42 @@
       this.requestBase = requestBase;
     }
 
+    /// <summary>
+    /// Known import priority levels, ordered from least to most urgent.
+    /// </summary>
+    public enum PriorityLevel
+    {
+      /// <summary>
+      /// Lowest import priority, sent as LOWEST.
+      /// </summary>
+      Lowest,
+
+      /// <summary>
+      /// Low import priority, sent as LOW.
+      /// </summary>
+      Low,
+
+      /// <summary>
+      /// Medium import priority, sent as MEDIUM.
+      /// </summary>
+      Medium,
+
+      /// <summary>
+      /// High import priority, sent as HIGH.
+      /// </summary>
+      High,
+
+      /// <summary>
+      /// Highest import priority, sent as HIGHEST.
+      /// </summary>
+      Highest,
+
+      /// <summary>
+      /// Immediate import priority, sent as IMMEDIATE.
+      /// </summary>
+      Immediate
+    }
+
     // query params begin
 
     /// <summary>
@@ -65,32 +102,71 @@
     }
 
     /// <summary>
-    /// Denotes import priority.
+    /// Denotes import priority. The text is passed on as given;
+    /// use <see cref="Priority(PriorityLevel)"/> for the known levels.
     /// </summary>
     /// <returns>StorageIdFilePathPathStorageTargetStorageIdPostCopy instance.</returns>
     public StorageIdFilePathPathStorageTargetStorageIdPostCopy Priority(string priority)
     {
       return new StorageIdFilePathPathStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "priority", priority));
     }
+
+    /// <summary>
+    /// Denotes import priority as one of the known levels.
+    /// Useful when the level is not known until run time.
+    /// </summary>
+    /// <param name="level">The level to request.</param>
+    /// <returns>StorageIdFilePathPathStorageTargetStorageIdPostCopy instance.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a known level.</exception>
+    public StorageIdFilePathPathStorageTargetStorageIdPostCopy Priority(PriorityLevel level)
+    {
+      return Priority(PriorityName(level));
+    }
+
+    /// <summary>
+    /// Translates a priority level to the word used in the query.
+    /// The words are written out so that they do not depend on the enum member names.
+    /// </summary>
+    private static string PriorityName(PriorityLevel level)
+    {
+      switch (level)
+      {
+        case PriorityLevel.Lowest:
+          return "LOWEST";
+        case PriorityLevel.Low:
+          return "LOW";
+        case PriorityLevel.Medium:
+          return "MEDIUM";
+        case PriorityLevel.High:
+          return "HIGH";
+        case PriorityLevel.Highest:
+          return "HIGHEST";
+        case PriorityLevel.Immediate:
+          return "IMMEDIATE";
+        default:
+          throw new ArgumentOutOfRangeException("level", level, "Unknown priority level.");
+      }
+    }
+
+    /// <summary>
+    /// Denotes immediate import priority.
+    /// </summary>
+    public StorageIdFilePathPathStorageTargetStorageIdPostCopy PriorityImmediate
+    {
+      get
+      {
+        return Priority(PriorityLevel.Immediate);
+      }
+    }
+
     /// <summary>
     /// Denotes highest import priority.
     /// </summary>
-    public StorageIdFilePathPathStorageTargetStorageIdPostCopy PriorityImmediate
-    {
-      get
-      {
-        return new StorageIdFilePathPathStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "priority", "IMMEDIATE"));
-      }
-    }
-
-    /// <summary>
-    /// Denotes highest import priority.
-    /// </summary>
     public StorageIdFilePathPathStorageTargetStorageIdPostCopy PriorityHighest
     {
       get
       {
-        return new StorageIdFilePathPathStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "priority", "HIGHEST"));
+        return Priority(PriorityLevel.Highest);
       }
     }
 
@@ -101,7 +177,7 @@
     {
       get
       {
-        return new StorageIdFilePathPathStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "priority", "HIGH"));
+        return Priority(PriorityLevel.High);
       }
     }
 
@@ -112,7 +188,7 @@
     {
       get
       {
-        return new StorageIdFilePathPathStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "priority", "MEDIUM"));
+        return Priority(PriorityLevel.Medium);
       }
     }
 
@@ -123,7 +199,7 @@
     {
       get
       {
-        return new StorageIdFilePathPathStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "priority", "LOW"));
+        return Priority(PriorityLevel.Low);
       }
     }
 
@@ -134,7 +210,7 @@
     {
       get
       {
-        return new StorageIdFilePathPathStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "priority", "LOWEST"));
+        return Priority(PriorityLevel.Lowest);
       }
     }
 
